The FlightType key parameter is built four times over, in the lookup, insert, delete and update, each with its own copy of the name, the varchar(20) type and the value. The Description parameter is built twice with varchar(50). Changing a column size, or adding another statement, means editing every copy and hoping they stay the same. I want each parameter's name, type and size defined in one place and used by all four statements. Results, return values, console messages and the SQL text must stay exactly as they are today.

Each of the four database methods that take a key, GetByKey, Add, Delete and Update, begins the same way. It declares a SqlParameter local, builds a SqlCommand on cnnCls from its SQL string, and writes three lines for the key: a new SqlParameter named @FlightType of SqlDbType.VarChar with size 20, its Value set from mvarFlightType, and the Add onto cmdList.Parameters. Add and Update repeat the same three-line pattern for @Description as VarChar 50 from mvarDescription. The only real differences between the methods are the SQL text and whether the description goes along.

The field comment on mvarFlightType says the key is sent as varchar(20) in lookup, insert, update and delete alike. At the moment that promise holds only because four hand-written copies happen to agree. The truncation note about descriptions longer than 50 characters sits only in Add, although Update truncates in exactly the same way. That is the weakness I want to remove: one meaning written out in several places, with the explaining comment attached to just one of them.

My plan is a single private method, CreateCommand, in a new "Private Methods" region. It takes the SQL string and a flag saying whether the description is needed. It builds the command on cnnCls, always adds @FlightType as VarChar 20 from mvarFlightType, and adds @Description as VarChar 50 from mvarDescription only when the flag is set. The truncation comment moves onto that branch, where it now covers both insert and update. Each method then replaces its construction block with one call. The per-method SqlParameter locals become unused, so they go too, which avoids four unused-variable warnings.

There is a broader option: one helper that runs a non-query statement, wrapping the try, catch, ExecuteNonQuery and Dispose for Add, Delete and Update. It would collapse those three methods almost completely. However, it would also pull the error handling and disposal into the helper. Update currently does not dispose its command while Add and Delete do, so that route quietly changes behaviour and moves much more code than the duplication justifies. GetByKey also cannot use it, because it needs a reader. Sharing only the command construction covers all four methods the same way and leaves each method's try/catch, its console output and its return value exactly where they are now.

One small ordering change follows. Update currently adds @Description before @FlightType. With the helper, @FlightType is always added first. SqlClient binds parameters by name against the named markers in the text, so the order in the collection does not affect what the UPDATE does. Add already used key-then-description order, so for Add nothing changes at all.

The exceptions are not affected. Before, a closed connection threw at ExecuteReader or ExecuteNonQuery inside the try. The SqlCommand constructor and the parameter building do not touch the connection. The helper is called inside the same try blocks as the old lines, so anything it could throw is still caught, printed and turned into false. A null mvarFlightType behaves as it did: the parameter gets a null Value and the failure still appears at execution, inside the try.

Here is an example. With FlightType "SCHEDULED" and Description "Scheduled service", Update today sends @Description = 'Scheduled service' as varchar(50) and @FlightType = 'SCHEDULED' as varchar(20), and returns true. After the change it sends the same two values with the same types and sizes, key first, and returns true. With a 60-character description, Add today truncates it to 50 characters through the parameter size. After the change the same VarChar 50 parameter from CreateCommand truncates it the same way.

GetAll is left alone. It takes no parameters and goes through a SqlDataAdapter, so there is nothing for it to share. ResetAll does not touch the database either. The public surface stays as it is: cnnCls, FlightType, Description and all six public methods keep their names and signatures. The new method is private, so callers cannot depend on it.

The existing test sequence should pass unchanged. It covers Add returning true, then false on the duplicate key, Update changing the description, GetByKey reading "Scheduled service" back, GetAll returning rows, then Delete and a failed GetByKey. Together these run all four rewritten construction sites against a real table. A useful extra check is that a description longer than 50 characters comes back from GetByKey cut to 50 after both Add and Update. That would confirm the shared parameter size applies to both statements.

Finally, the field comment on mvarFlightType remains true, now because of a single definition rather than four matching copies. The truncation comment is the only comment that has to move, and it moves with the code it describes.

@@ -61,6 +61,34 @@
         }
         #endregion
 
+        #region "Private Methods"
+        /// <summary>
+        /// Builds a command on cnnCls carrying the FlightType key as varchar(20) and, when asked,
+        /// the Description as varchar(50), so every statement sends them with the same types.
+        /// </summary>
+        private SqlCommand CreateCommand(string gstrSql, bool blnWithDescription)
+        {
+            SqlCommand cmdList;
+            SqlParameter parameter;
+
+            cmdList = new SqlCommand(gstrSql, cnnCls);
+
+            parameter = new SqlParameter("@FlightType", SqlDbType.VarChar, 20);
+            parameter.Value = mvarFlightType;
+            cmdList.Parameters.Add(parameter);
+
+            if (blnWithDescription)
+            {
+                // A description longer than 50 characters is truncated by the parameter size.
+                parameter = new SqlParameter("@Description", SqlDbType.VarChar, 50);
+                parameter.Value = mvarDescription;
+                cmdList.Parameters.Add(parameter);
+            }
+
+            return cmdList;
+        }
+        #endregion
+
         #region "Public Methods"
         /// <summary>
         /// Returns the whole table as a DataSet table named ListFlightType, or null if the query or
@@ -100,7 +128,6 @@
             SqlDataReader dtrList = null;
 
             SqlCommand cmdList;
-            SqlParameter parameter;
 
 
             int intLoc;
@@ -109,11 +136,7 @@
 
                 gstrSql = "SELECT * FROM ListFlightType WHERE FlightType = @FlightType";
 
-                cmdList = new SqlCommand(gstrSql, cnnCls);
-
-                parameter = new SqlParameter("@FlightType", SqlDbType.VarChar, 20);
-                parameter.Value = mvarFlightType;
-                cmdList.Parameters.Add(parameter);
+                cmdList = CreateCommand(gstrSql, false);
 
                 // Needs cnnCls open; a closed connection throws here and the method returns false.
                 dtrList = cmdList.ExecuteReader();
@@ -155,23 +178,13 @@
         {
             string gstrSql;
             SqlCommand cmdList;
-            SqlParameter parameter;
 
             try
             {
 
                 gstrSql = "INSERT INTO ListFlightType(FlightType, Description) VALUES(@FlightType, @Description)";
 
-                cmdList = new SqlCommand(gstrSql, cnnCls);
-
-                parameter = new SqlParameter("@FlightType", SqlDbType.VarChar, 20);
-                parameter.Value = mvarFlightType;
-                cmdList.Parameters.Add(parameter);
-
-                // A description longer than 50 characters is truncated by the parameter size.
-                parameter = new SqlParameter("@Description", SqlDbType.VarChar, 50);
-                parameter.Value = mvarDescription;
-                cmdList.Parameters.Add(parameter);
+                cmdList = CreateCommand(gstrSql, true);
 
                 cmdList.ExecuteNonQuery();
                 cmdList.Dispose();
@@ -191,18 +204,13 @@
         {
             string gstrSql;
             SqlCommand cmdList;
-            SqlParameter parameter;
 
             try
             {
 
                 gstrSql = "DELETE FROM ListFlightType WHERE FlightType = @FlightType";
 
-                cmdList = new SqlCommand(gstrSql, cnnCls);
-
-                parameter = new SqlParameter("@FlightType", SqlDbType.VarChar, 20);
-                parameter.Value = mvarFlightType;
-                cmdList.Parameters.Add(parameter);
+                cmdList = CreateCommand(gstrSql, false);
 
                 cmdList.ExecuteNonQuery();
                 cmdList.Dispose();
@@ -223,22 +231,13 @@
         {
             string gstrSql;
             SqlCommand cmdList;
-            SqlParameter parameter;
 
             try
             {
 
                 gstrSql = "UPDATE ListFlightType SET  Description = @Description WHERE FlightType = @FlightType";
 
-                cmdList = new SqlCommand(gstrSql, cnnCls);
-
-                parameter = new SqlParameter("@Description", SqlDbType.VarChar, 50);
-                parameter.Value = mvarDescription;
-                cmdList.Parameters.Add(parameter);
-
-                parameter = new SqlParameter("@FlightType", SqlDbType.VarChar, 20);
-                parameter.Value = mvarFlightType;
-                cmdList.Parameters.Add(parameter);
+                cmdList = CreateCommand(gstrSql, true);
 
                 cmdList.ExecuteNonQuery();
 
